When the current trigger channel has no entry in the channel table, the trigger readout stops halfway: the text and status label are on the surface, but the position mark is missing along with the edge image. The position mark does not depend on the channel entry, so the user loses the trigger position for an unrelated reason. The position mark should be drawn in that case too. Only the edge image and the level mark, which belong to the channel, should be left out. Draw must still return false with the same error code, and a known channel must look exactly as today.

Draw puts the readout together in stages. By the time it looks up the trigger channel, the text and the status label are already on the surface, as the comment in the failure branch says. It then walks the table from GetTriggerChItemTbl and keeps the first entry whose ChName equals the current channel. If there is none, it records error 4624 and returns false on the spot.

That early return is the cause of the problem. The lookup exists to find an EdgeImage, yet the return sits above everything that follows, including the position mark. The mark comes from vdataMan.GetTriggerMarkPolygon(), which takes no channel argument and is filled with markBrush. Nothing in those two lines needs the channel entry, so skipping them is a side effect of where the return stands, not a consequence of the missing data.

Take a table holding entries named CH1 and CH2 with the trigger channel set to CH3. Under the present lines the loop runs through both entries, triggerChItem stays null, SetLastError(4624) runs and Draw returns false. The surface has text and status but no position mark. Under the new lines the lookup also gives null and the same error is recorded, but control goes on to the position mark, fills it, passes over the level mark and returns false.

With the channel set to CH2, the present lines find the entry, draw its EdgeImage at triggerEdgePnt, fill the position mark, fill the level mark if GetTriggerLevelVisible says so, and return true. The new lines do the same things in the same order with the same DrawImage arguments. That matters to me because this is the ordinary case, and a drawing fix should not shift a pixel in it.

The level mark is different from the position mark. Both GetTriggerLevelVisible and GetTriggerLevelPolygon take triggerCh, so they are questions about a particular channel. Asking them about a channel that the table does not know is risky: the manager probably keeps level data per channel, and I have no reason to believe it answers sensibly for an unknown name. So the level condition first checks that an entry was found, and the short-circuit means neither call is made otherwise. The level mark is absent in this case today as well, so nothing is lost.

One alternative is to go the other way and do the lookup before drawing anything, so that a false return means an untouched surface. That is tidy, but it takes away the text and status the user gets today, which makes the display worse in exactly the case I want to improve. Another is to move the position mark above the lookup and keep the early return. That is a smaller change, but it reverses the paint order: the edge image would then land on top of the mark wherever the two overlap, and a known channel could look different. Keeping the order and making only the dependent parts conditional avoids both drawbacks.

I also considered treating the missing entry as harmless and returning true. I reject that. The readout is still incomplete, and a caller that checks the result or the error code should keep learning about it. So the return value becomes the outcome of the lookup itself, and SetLastError(4624) still runs in the failing case. It runs before the position mark is drawn, so the code is already in place if a later drawing call goes wrong.

The loop moves into a small private method, FindTriggerChItem. Draw now asks whether there is an entry in three places: for the edge image, for the level mark and for the result. It reads better when the search is one line and its answer is a single variable that is either an item or null. The matching rule is untouched: same enumerator, same equality on ChName, first match wins. The comment describing that rule goes along with the code it describes, and being private, the method adds nothing to what other classes can call.

There is one new exposure. In the failing case Draw now calls GetTriggerMarkPolygon and passes the result to FillPolygon, where previously it had already left. If the manager handed back an unusable polygon for an unknown channel, the exception would surface here for the first time. Since the method takes no channel, its answer probably does not vary with the lookup, and the same call already runs unguarded for every known channel. I do not add a guard for it, but it is worth checking in the manager.

As for callers, ExTriggerDrawViewLogicParserImpl constructs this class from the data manager and the colour manager and holds it in a protected field. Neither the constructor nor the signature of Draw is involved, so that keeps working. What a caller can notice is a position mark on the surface together with a false result. If some caller wipes or redraws the area on false, the mark simply goes with the rest; whether any does so still has to be checked.

The comments need attention too. The one saying that the edge image and marks are skipped before returning false stops being true, so a new one states what is left out and what carries on. I also want the rule written where people look first, so the header comment and the returns text of Draw both say that an unknown channel costs only the edge image and the level mark. Without that, false could easily be read as meaning nothing useful was drawn.

A test should draw onto a bitmap with a stub manager whose table lacks the current channel. It should pin down that pixels inside the position polygon carry the mark colour, that the result is false, that the error is still the one set through 4624, and that the two level methods are never called. A second case with a known channel should confirm a true result with the edge image and position mark present, and the level mark following its visibility flag. An empty table is worth adding as well, since the loop body then never runs and the outcome should match the unknown channel.

@@ -3,6 +3,8 @@
  * the wave area, the trigger channel's edge image just right of the text, and filled mark
  * polygons. Each Draw call reads every string, position and polygon fresh from the view-data
  * manager. The status table and the font, brushes and image attributes come from the base class.
+ * A trigger channel that is missing from the channel table costs only the edge image and the level
+ * mark: the position mark is still drawn, and Draw returns false.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -45,7 +47,10 @@
 		/// Triggerのドローを行う
 		/// </summary>
 		/// <param name="g">Gの参照</param>
-		/// <returns>処理の成否</returns>
+		/// <returns>
+		/// 処理の成否。トリガチャンネルが見つからない場合は、エッジ画像とレベルマークだけを省いて
+		/// falseを返す
+		/// </returns>
 		public override bool Draw(Graphics g)
 		{
 			lastError = 0;
@@ -83,49 +88,60 @@
 
 			string triggerCh = vdataMan.GetTriggerCh();
 			
-			// Scans the channel table in order and takes the first entry whose ChName equals the
-			// current trigger channel.
+			TriggerChItem triggerChItem = FindTriggerChItem(triggerCh);
+			if (triggerChItem != null)
+			{
+				g.DrawImage(
+					triggerChItem.EdgeImage,
+					new Rectangle(triggerEdgePnt, triggerChItem.EdgeImage.Size),
+					0,
+					0,
+					triggerChItem.EdgeImage.Width,
+					triggerChItem.EdgeImage.Height,
+					GraphicsUnit.Pixel,
+					imgAtb
+					);
+			}
+			else
+			{
+				// Only the edge image and the level mark need the channel entry. The position
+				// mark below does not, so drawing goes on and false is returned at the end.
+				SetLastError(4624);
+			}
+			
+			positionMarkPolygon = vdataMan.GetTriggerMarkPolygon();
+			g.FillPolygon(markBrush, positionMarkPolygon);
+
+			// レベルマークの描画
+			// The level is looked up by channel, so it is not asked for when the channel is unknown.
+			if (triggerChItem != null && vdataMan.GetTriggerLevelVisible(triggerCh))
+			{
+				levelMarkPolygon = vdataMan.GetTriggerLevelPolygon(triggerCh);
+				g.FillPolygon(markBrush, levelMarkPolygon);
+			}
+
+			return triggerChItem != null;
+		}
+
+		/// <summary>
+		/// Scans the channel table in order and takes the first entry whose ChName equals the given
+		/// trigger channel.
+		/// </summary>
+		/// <param name="triggerCh">トリガチャンネル名</param>
+		/// <returns>見つかった項目。無い場合はnull</returns>
+		private TriggerChItem FindTriggerChItem ( string triggerCh )
+		{
 			IDictionaryEnumerator enm = vdataMan.GetTriggerChItemTbl().GetEnumerator();
-			TriggerChItem triggerChItem = null;
 			while(enm.MoveNext())
 			{
 				TriggerChItem item = (TriggerChItem) enm.Value;
 				if (item.ChName == triggerCh)
 				{
-					triggerChItem = item;
-					break;
+					return item;
 				}
 			}
-			// The text and status are already drawn at this point, so only the edge image and
-			// marks are skipped before returning false.
-			if (triggerChItem == null)
-			{
-				SetLastError(4624);
-				return false;
-			}
 
-			g.DrawImage(
-				triggerChItem.EdgeImage,
-				new Rectangle(triggerEdgePnt, triggerChItem.EdgeImage.Size),
-				0,
-				0,
-				triggerChItem.EdgeImage.Width,
-				triggerChItem.EdgeImage.Height,
-				GraphicsUnit.Pixel,
-				imgAtb
-				);
-			
-			positionMarkPolygon = vdataMan.GetTriggerMarkPolygon();
-			g.FillPolygon(markBrush, positionMarkPolygon);
-
-			// レベルマークの描画
-			if (vdataMan.GetTriggerLevelVisible(triggerCh))
-			{
-				levelMarkPolygon = vdataMan.GetTriggerLevelPolygon(triggerCh);
-				g.FillPolygon(markBrush, levelMarkPolygon);
-			}
-
-			return true;
+			return null;
 		}
 
 		#region エラー処理
